The long call-time wording is inconsistent. An exact hour reads "1 hours" and a single minute "1 minutes", while anything mixed drops into abbreviations, so 120 credits give "2 hours" but 150 give "2h 30m". The allowance wording has the same slip with "1 call hours".

The long form should always use full words, including seconds: "2 hours 30 minutes", "30 seconds", and "0 seconds" for nothing. A count of one should read in the singular in both the long and the allowance wording. The compact form, and the allowance's abbreviated form for part hours, must read exactly as today.

The long wording in CallTime has three outcomes today. When the duration is an exact number of hours it formats "%lld hours", when it is an exact number of minutes below an hour it formats "%lld minutes", and for everything else it hands over to unitString, which writes "h", "m" and "s". The method therefore switches vocabulary depending on the value, and the comment above the first test describes exactly that fall-through.

The singular problem sits in the same two branches. The first test only asks that hours is above zero with nothing left over, so one hour qualifies and is put into the plural phrase. The minutes branch behaves the same way for a single minute, and callHours formats "%lld call hours" whatever the number is. No branch anywhere looks at whether the count is one.

Taking 150 credits through the present code, the total is 9000 seconds, which splits into 2 hours, 30 minutes and 0 seconds. Neither full-word branch accepts that, so the result is "2h 30m". With the new code the split is identical, but the long form passes it to a spelled-out variant: the hours part becomes "2 hours", the minutes part "30 minutes", the zero seconds are dropped, and the result is "2 hours 30 minutes".

Taking 60 credits, the total is 3600 seconds. Today the long form gives "1 hours" and callHours gives "1 call hours". Afterwards they give "1 hour" and "1 call hour". The compact form gives "1h" both before and after, which is the behaviour I want to hold on to there.

The smallest fix would be a few more conditionals inside the existing branches, but that only cures the singular. The mixed case would still need combinations for hours with minutes, hours with seconds, minutes with seconds, and all three. Building the text unit by unit, as unitString already does, covers every combination without listing any of them, so I follow that shape for the words as well.

That leaves two variants which differ only in how one unit is written. The rule that skips zero units, joins the rest with a space and falls back to seconds when everything is zero should exist once. I put it in a small helper that takes count and text pairs from largest to smallest, and both the abbreviated and the spelled-out variants feed it.

The fallback is the subtle part of that helper. Today unitString returns "%ds" formatted with 0 when no part was collected. In the helper I return the text of the last pair, which is seconds, and its count is necessarily zero in that situation. The abbreviated variant therefore still yields "0s", and the spelled-out one yields "0 seconds". This does rely on callers passing seconds last, so I state the ordering in a comment beside the helper.

The conversion from credits also deserves a single home. The same rounding expression appears in the long form, callHours and compact, and each then does its own division by 3600, with the long form and compact dividing by 60 as well. I move it into a small value type that holds hours, minutes and seconds and can say whether the length is a whole number of hours. It stays internal, because it exists for these wordings and nothing outside needs to depend on it.

The arithmetic in that type has to be the same as now: negative credits clamp to zero, multiply by 60, round to a whole second with halves away from zero, then split. Rounding before splitting matters near a boundary. For 59.995 credits the product is about 3599.7, which rounds to 3600, so callHours treats it as a whole hour both today and afterwards. Only the phrase changes, from "1 call hours" to "1 call hour".

In callHours the decision itself does not move. A remainder within the hour still means the abbreviated form, so 150 credits stay "2h 30m" there, and a whole-hour length still gets the allowance phrase. Zero counts as whole today because 0 % 3600 is 0, giving "0 call hours". The new check on minutes and seconds both being zero agrees, and zero takes the plural phrase, so that text is unchanged.

I considered letting callHours spell out part hours too, now that the words are available. I leave it alone because its comment deliberately names the compact form for anything that is not a whole hour. The onboarding plan screen asks it for 120 credits and keeps getting "2 call hours". Credit pack titles also come from it, and only a one-hour pack would read differently.

Localisation is the one thing that reaches past the code. The existing phrases keep their exact keys, so current translations still apply. The singular hour, minute and call-hour phrases and both second phrases are new keys, and each is passed to localized as a literal so string collection can probably still find it. Whether a missing entry falls back to its key has to be checked, and the translations should be supplied alongside. Choosing by a count of exactly one gives two phrases per unit, which will not satisfy languages with richer plural rules, but it is no narrower than the single phrase in place now.

Callers of the long form will see longer strings for mixed lengths, so any label showing it should be checked for width. At the far end, 61.5 credits come to 3690 seconds, which is "1h 1m 30s" today and becomes "1 hour 1 minute 30 seconds". The method names, parameters and return types stay as they are, so nothing that calls them needs changing.

Tests should pin the long form at 0, 0.5, 1, 45, 60, 61.5, 120 and 150 credits, which covers the zero text, seconds alone, the singular hour and minute, each plain plural and the mixtures. For callHours I would check 0, 60, 150 and 1500. For compact the point is that nothing moves, so 0, 60, 150 and a negative value should give "0s", "1h", "2h 30m" and "0s".

@@ -25,51 +25,89 @@
   }
 }
 
-public static class CallTime
-{
-  public static string @long(double credits)
+// A call length split into whole hours, minutes and seconds. Every call-time wording starts from
+// this split, so they all round the same way
+internal readonly struct CallLength
+{
+  private const long secondsPerMinute = 60;
+  private const long secondsPerHour   = 60 * secondsPerMinute;
+
+  public readonly long hours, minutes, seconds;
+
+  public CallLength(double credits)
   {
     // Credits are minutes. Negative input counts as zero, and rounding is to the nearest whole
     // second with halves going up, so 2.5 credits become 150 seconds.
-    var seconds = (long)Math.Round(Math.Max(0, credits) * 60, MidpointRounding.AwayFromZero);
-    var hours   = seconds / 3600;
-    var minutes = seconds % 3600 / 60;
-    var leftOver = seconds % 60;
-    // Only an exact whole number of hours gets the "hours" wording: 120 credits read as "2 hours",
-    // but 150 credits fall through to "2h 30m".
-    if (hours > 0 && minutes == 0 && leftOver == 0)
-      return StringAcheron.format(StringAcheron.localized("%lld hours"), hours);
-    if (hours == 0 && minutes > 0 && leftOver == 0)
-      return StringAcheron.format(StringAcheron.localized("%lld minutes"), minutes);
-    return unitString(hours, minutes, leftOver);
+    var total = (long)Math.Round(Math.Max(0, credits) * secondsPerMinute, MidpointRounding.AwayFromZero);
+    hours   = total / secondsPerHour;
+    minutes = total % secondsPerHour / secondsPerMinute;
+    seconds = total % secondsPerMinute;
+  }
+
+  /// <summary>
+  /// True when nothing is left over after the hours. A zero length counts as whole too.
+  /// </summary>
+  public bool isWholeHours => minutes == 0 && seconds == 0;
+}
+
+public static class CallTime
+{
+  public static string @long(double credits)
+  {
+    // Every unit above zero is written out in words: 120 credits read as "2 hours" and 150 credits
+    // as "2 hours 30 minutes".
+    var length = new CallLength(credits);
+    return wordString(length.hours, length.minutes, length.seconds);
   }
 
   // allowance wording: whole hours of call time: "5000 call hours"
   public static string callHours(double credits)
   {
-    var seconds = (long)Math.Round(Math.Max(0, credits) * 60, MidpointRounding.AwayFromZero);
-    // A whole-hour allowance reads as call hours, so 1500 credits become 90000 seconds and "25
-    // call hours". Anything else uses the compact form, so 150 credits become "2h 30m".
-    return seconds % 3600 != 0
-           ? compact(credits)
-           : StringAcheron.format(StringAcheron.localized("%lld call hours"), seconds / 3600);
+    var length = new CallLength(credits);
+    // A whole-hour allowance reads as call hours, so 1500 credits become "25 call hours" and 60
+    // credits "1 call hour". Anything else uses the compact form, so 150 credits become "2h 30m".
+    if (!length.isWholeHours)
+      return unitString(length.hours, length.minutes, length.seconds);
+    return counted(length.hours, StringAcheron.localized("%lld call hour"), StringAcheron.localized("%lld call hours"));
   }
 
   // compact duration e.g. "2h 30m"
   public static string compact(double credits)
   {
-    var seconds = (long)Math.Round(Math.Max(0, credits) * 60, MidpointRounding.AwayFromZero);
-    return unitString(seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    var length = new CallLength(credits);
+    return unitString(length.hours, length.minutes, length.seconds);
   }
 
   private static string unitString(long hours, long minutes, long seconds)
   {
-    var parts = new List<string>();
-    if (hours   > 0) parts.Add(StringAcheron.format(StringAcheron.localized("%dh"), hours));
-    if (minutes > 0) parts.Add(StringAcheron.format(StringAcheron.localized("%dm"), minutes));
-    if (seconds > 0) parts.Add(StringAcheron.format(StringAcheron.localized("%ds"), seconds));
-    // A zero duration still yields "0s" rather than an empty string.
-    return parts.Count > 0 ? string.Join(" ", parts) : StringAcheron.format(StringAcheron.localized("%ds"), 0);
+    return joined((hours,   StringAcheron.format(StringAcheron.localized("%dh"), hours)),
+                  (minutes, StringAcheron.format(StringAcheron.localized("%dm"), minutes)),
+                  (seconds, StringAcheron.format(StringAcheron.localized("%ds"), seconds)));
+  }
+
+  // the same units spelled out e.g. "2 hours 30 minutes"
+  private static string wordString(long hours, long minutes, long seconds)
+  {
+    return joined((hours,   counted(hours,   StringAcheron.localized("%lld hour"),   StringAcheron.localized("%lld hours"))),
+                  (minutes, counted(minutes, StringAcheron.localized("%lld minute"), StringAcheron.localized("%lld minutes"))),
+                  (seconds, counted(seconds, StringAcheron.localized("%lld second"), StringAcheron.localized("%lld seconds"))));
+  }
+
+  /// <summary>
+  /// The singular phrase is for a count of exactly one. Zero takes the plural, as in "0 seconds".
+  /// </summary>
+  private static string counted(long count, string one, string other) =>
+    StringAcheron.format(count == 1 ? one : other, count);
+
+  /// <summary>
+  /// Units must be passed from largest to smallest, ending with seconds. Those at zero are left out.
+  /// </summary>
+  private static string joined(params (long count, string text)[] units)
+  {
+    var shown = units.Where(unit => unit.count > 0).Select(unit => unit.text).ToList();
+    // A zero duration has no unit to show, so the seconds text stands in: "0s" or "0 seconds"
+    // rather than an empty string.
+    return shown.Count > 0 ? string.Join(" ", shown) : units[^1].text;
   }
 }
 
